The limiter ranges kept per DipSwitch position are incomplete on this model. None of the three positions has a range for the power limiter, and the first position has none for the current limiter, although the second and third do. Anyone reading limits for the selected position gets voltage limiter ranges but finds nothing for these.

Every position should offer a power limiter range up to 1200 W, and the first position a current limiter range up to 30 A, both agreeing with the model-wide limits. Existing ranges must stay as they are, and the comments should describe the limits correctly.

The model describes limiter limits in two ways. A static register holds one range per limiter regardless of the switch, with 1200 W for PowerLimiter and 30 A for CurrentLimiter. Separately, initChangeableRange fills a table for each DipSwitch position. The two are meant to sit side by side, but the tables cover fewer limiters than the register. PowerLimiter has no entry at any position, and the comment over the First block says outright that this position has no CurrentLimiter entry.

The cause is simply that those entries are never added. Second and Third each add a CurrentLimiter range up to 45 A, so the position tables are clearly a place where limiter bounds belong. The gap matters most for current, because that bound really does change with the switch: a reader who finds 45 A at two positions and nothing at the third has to know to look elsewhere for the answer.

For First I take 30 A as the current limiter bound. The comment heading that block gives 30 A as the top of the output current range there, and the register has the same figure. At Second, the current ceiling and the limiter are both 45 A, so tying the limiter to the current ceiling follows the pattern already in place. Copying 45 A into First would promise more than the position's own current range allows.

For power I use 1200 W at all three positions, which is the register's bound. I see no reason in these lines to vary it by switch, and inventing different wattages would be a product decision rather than a completion of the table. Since the same figure is then needed in four places, I give it a single private constant that the register uses as well, so the model-wide and per-position values cannot drift apart. It is a compile-time constant, so it is safe even if the base constructor is what triggers initChangeableRange, which is probably the case.

An alternative is to leave the tables alone and teach the enum lookup to combine them with the register. That would alter what existing lookups return, since the register wins today, and it would need decisions about which position is current. Filling in the missing entries is smaller and leaves the register's ranges untouched. The new entries also keep the register's minimum and default of 0, step of 0.1 and fifth argument of 1, so a consumer that currently falls back to the register should see the same range from either source.

Take the current limiter at First. Today the position table has no such key, so a direct lookup there finds nothing; afterwards it finds 0 to 30 A in steps of 0.1. A value of 35 A is then outside the range at First but still inside the 45 A range at Second. For PowerLimiter at Third, the table currently has no entry either; afterwards it yields 0 to 1200 W, so 1200 is the highest accepted value and 1300 is out of range.

The comments need care too. The register summary claims its bounds, including 30 A, match the Third entries, yet the CurrentLimiter at Third reaches 45 A, so that is already wrong. It also calls the Second entries lower across the board, which does not hold for current and would not hold for power. I rewrite it to say where each position agrees and differs, and I replace the remark that First lacks a CurrentLimiter. The comment calling the current limiter at Third the last entry stays true, because the power entry goes ahead of it.

One thing remains to be checked: the entries go in through Add, so if the base class already puts either key into these tables, a duplicate would probably throw. Creating one instance covers that. A test should then pin the power bound of 1200 W at each position, the current bounds of 30, 45 and 45 A for First, Second and Third, and the register's own 1200 W and 30 A.

@@ -34,16 +34,24 @@
         };
 
         /// <summary>
-        /// These limiter limits don't depend on the switch position. Their upper bounds (100 V RMS,
-        /// 140 V peak and clip, 1200 W, 30 A) match the DipSwitch.First and Third limiter entries
-        /// below but not the lower DipSwitch.Second ones.
+        /// The upper bound of the power limiter, in watts. It is the same at every switch position,
+        /// so the static register and the per-position tables both take it from here.
+        /// </summary>
+        private const double PowerLimiterMaxWatt = 1200;
+
+        /// <summary>
+        /// These limiter limits don't depend on the switch position. Their upper bounds are 100 V
+        /// RMS, 140 V peak and clip, 1200 W and 30 A. The DipSwitch.First limiter entries below
+        /// have the same bounds. Those at Second are lower for the three voltage limiters and
+        /// higher for current, those at Third are higher for current only, and the power bound is
+        /// the same at all three.
         /// </summary>
         private static readonly Dictionary<System.Enum, IStateDetails> m_stateDetailsRegister = new Dictionary<System.Enum, IStateDetails>()
         {
             { StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt) },
             { StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt) },
             { StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt) },
-            { StateDetailsMaxSupportedThresholdEnum.PowerLimiter, new NumericalChangeableStateDetails(0, 0, 1200, 0.1, 1, UnitMeasure.Watt) },
+            { StateDetailsMaxSupportedThresholdEnum.PowerLimiter, new NumericalChangeableStateDetails(0, 0, PowerLimiterMaxWatt, 0.1, 1, UnitMeasure.Watt) },
             { StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, new NumericalChangeableStateDetails(0, 0, 30, 0.1, 1, UnitMeasure.Ampere) },
         };
         #endregion
@@ -72,7 +80,8 @@
         protected override void initChangeableRange()
         {
             // For DipSwitch.First, output voltage tops out at 70 V, protection at 80 V and current
-            // at 30 A. Unlike the other two positions, this one has no CurrentLimiter entry.
+            // at 30 A. The CurrentLimiter entry stops at 30 A as well, below the 45 A of the other
+            // two positions.
             ChangeableRange[DipSwitch.First].Add(BaseSignalOutput.StateDetailsEnum.Voltage,
                 new NumericalChangeableStateDetails(0.00, 0.00, 70.00, 0.01, 5, UnitMeasure.Volt)); // 63 + step i 5v
             ChangeableRange[DipSwitch.First].Add(BaseSignalOutput.StateDetailsEnum.VoltageProtection,
@@ -91,6 +100,13 @@
                 new NumericalChangeableStateDetails(0.00, 0.00, 140, 0.1, 1, UnitMeasure.Volt)); //  +33% in piu della finestra fisica del mio ampli Tensione digitata
             ChangeableRange[DipSwitch.First].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter,
                 new NumericalChangeableStateDetails(0.00, 0.00, 140, 0.1, 1, UnitMeasure.Volt));  //  +33% in piu della finestra fisica del mio ampli Tensione digitata
+
+            // The power and current limiters at First have the same ranges as in the static
+            // register, so both sources agree for this position.
+            ChangeableRange[DipSwitch.First].Add(StateDetailsMaxSupportedThresholdEnum.PowerLimiter,
+                new NumericalChangeableStateDetails(0.00, 0.00, PowerLimiterMaxWatt, 0.1, 1, UnitMeasure.Watt));
+            ChangeableRange[DipSwitch.First].Add(StateDetailsMaxSupportedThresholdEnum.CurrentLimiter,
+                new NumericalChangeableStateDetails(0.00, 0.00, 30, 0.1, 1, UnitMeasure.Ampere));
 
             // DipSwitch.Second keeps the 70 V voltage ceiling but raises voltage protection to 100
             // V and current to 45 A.
@@ -113,6 +129,9 @@
                 new NumericalChangeableStateDetails(0.00, 0.00, 100, 0.1, 1, UnitMeasure.Volt));  // +33% in piu della finestra fisica del mio ampli Tensione digitata
             ChangeableRange[DipSwitch.Second].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter,
                 new NumericalChangeableStateDetails(0.00, 0.00, 100, 0.1, 1, UnitMeasure.Volt));  // +33% in piu della finestra fisica del mio ampli corrente digitata
+            // The lower voltage ceilings at this position don't reduce the power limiter bound.
+            ChangeableRange[DipSwitch.Second].Add(StateDetailsMaxSupportedThresholdEnum.PowerLimiter,
+                new NumericalChangeableStateDetails(0.00, 0.00, PowerLimiterMaxWatt, 0.1, 1, UnitMeasure.Watt));
             // The CurrentLimiter entry here reaches 45 A, while the static register stops at 30 A.
             ChangeableRange[DipSwitch.Second].Add(StateDetailsMaxSupportedThresholdEnum.CurrentLimiter,
                 new NumericalChangeableStateDetails(0.00, 0.00, 45, 0.1, 1, UnitMeasure.Ampere));
@@ -135,6 +154,9 @@
               new NumericalChangeableStateDetails(0.00, 0.00, 140, 0.1, 1, UnitMeasure.Volt)); //  +33% in piu della finestra fisica del mio ampli corrente digitata
             ChangeableRange[DipSwitch.Third].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter,
                new NumericalChangeableStateDetails(0.00, 0.00, 140, 0.1, 1, UnitMeasure.Volt));  //  +33% in piu della  finestra  fisica del mio ampli corrente digitata
+            // The wider voltage windows at this position don't raise the power limiter bound.
+            ChangeableRange[DipSwitch.Third].Add(StateDetailsMaxSupportedThresholdEnum.PowerLimiter,
+                new NumericalChangeableStateDetails(0.00, 0.00, PowerLimiterMaxWatt, 0.1, 1, UnitMeasure.Watt));
             // This is the last entry and mirrors the Second position's CurrentLimiter range.
             ChangeableRange[DipSwitch.Third].Add(StateDetailsMaxSupportedThresholdEnum.CurrentLimiter,
                 new NumericalChangeableStateDetails(0.00, 0.00, 45, 0.1, 1, UnitMeasure.Ampere)); //  +33% in piu della finestra fisica del mio ampli corrente digitata
